The property check for the input-item-list call is harder to read than its rules. The invalid-content code is written out three times and the access point code twice. A success flag is threaded through every later step. The rule that an access point number must be present for content 00010001 and absent for anything else is split over two nested branches, under a comment that says 0001. Restructure the check so each rule and each result code is stated once and the comments are right. Return values, result codes and check order must stay exactly as they are.

The method answers three questions in a fixed order: is the content code acceptable for this service code, is there a bank code, and does the presence of an access point number fit the content code. The rules are small, but the present code spreads them over far more structure than they need, and that is the whole reason for this work. I see no wrong result in it, so the aim is a method whose shape matches its rules while every outcome stays put.

The switch on the service code is the first source of noise. Its three groups differ in one thing only, which validator in PropertyUtilities gets called. Each group nevertheless repeats the same body: negate the validator, set resultCd to "13207002", set retBool to false. Anyone changing how a bad content code is reported has to find and alter three identical blocks, and a miss in one would show up only for the service codes that land in that group.

The second source is retBool. It starts as true, is lowered by whichever step fails, and is then tested again by the bank code condition and by the block around the access point check. To be sure that a later step cannot overwrite an earlier result code, a reader has to follow that flag through the whole method. Returning as soon as a step fails says the same thing directly, and the two later guards then have no purpose.

The third is the access point rule. It is a single statement: the number is stored exactly when the content code is "00010001". The code expresses it as an if and an else, each with its own null test and its own copy of "14900007". Comparing two booleans, whether the number is required and whether it is stored, captures both violations at once. When they differ, the check fails, and there is one place that sets the code.

Two comments also need attention. The one above the content comparison says 0001 while the comparison is against "00010001", which is misleading in a file where the exact code decides the result. The explanation of which validator serves which service codes sits between the "1900" and "4400" labels, where it breaks up a group of labels that belong together. I put it above the first label, so it introduces the whole switch.

For the switch I keep the switch itself and let each group assign contentCdValid, with one test after it. A lookup table from service code to validator would also work, but three groups with a default are already clear as labels, and a table would need its own fallback for unlisted service codes. Separate methods per step are another possibility, yet once the repetition is gone each step is only a few lines, and keeping them in one method leaves the order visible from top to bottom. The compiler also helps here: since every group including the default must assign contentCdValid, a new group that forgets to do so does not compile.

The result codes and the special content code become private constants. With the repetition removed most of them are used only once, so the gain is mainly in the names: a bare "13201001" does not tell a reader that it stands for a missing bank code. They stay private because nothing outside the class needs them for this purpose, and their values are the same strings as today.

Take service code "1900" with a content code that IsValidAnserSpcContentCd rejects. Today the first group sets "13207002" and lowers retBool, the bank and access point steps are skipped, and the method returns false. In the new form contentCdValid is false, the test after the switch sets "13207002", and the method returns false there. If the bank code is null as well, the answer is still "13207002", because the content code is judged first in both forms.

Now take content "00010002", assuming its validator accepts it, with an empty bank code and a stored access point number. The bank step passes today because it tests only for null, and I keep that test and its comment as they are. The present code then goes to the else branch, finds a number and gives "14900007" with false. In the new form required is false and stored is true, so they differ and the result is the same. Content "00010001" with a number stored makes both true, so the method returns true with "00000000" still in resultCd, as before.

Some details must not drift. resultCd is an out parameter, so it has to be assigned before any return, and setting it to the success value first covers every exit. The access point number is still read only after the content and bank steps pass, so a property set that fails early never reaches it. An empty access point number still counts as stored, because the comparison remains against null and nothing else. The content comparison keeps the constant on the left of Equals, so a null content code, should a validator ever let one through, is still treated as not requiring a number.

The caller in GetInputItemList passes the properties and receives the code into its messageId, using the boolean as the verdict. The signature is untouched and both outputs carry the same values for the same input, so nothing there has to change. The stray semicolon after the switch also goes, since I am rewriting the lines around it and it does nothing.

Tests should pin the full outcome, both the boolean and the code. One rejected content code for each of the three service groups should give "13207002", and a null bank code should give "13201001" while an empty one passes. The access point rule needs all four combinations of required and stored, two passing and two giving "14900007". Two further cases guard the order: a bad content code together with a null bank code, and a null bank code together with an access point mismatch, where the earlier step's code must win each time.

@@ -20,6 +20,15 @@
     /// </summary>
     internal class GetInputItemListPropChecker : BasePropChecker
     {
+        // 結果コード
+        private const string ResultOk = "00000000";
+        private const string ResultInvalidContentCd = "13207002";
+        private const string ResultMissingBankCd = "13201001";
+        private const string ResultAccessPointMismatch = "14900007";
+
+        // 設置承認番号を必要とする画面種別ID
+        private const string AccessPointContentCd = "00010001";
+
         /// <summary>
         /// 初期化します。
         /// </summary>
@@ -39,81 +48,61 @@
         /// </returns>
         public bool Check(Properties properties, out string resultCd)
         {
-            bool retBool = true;
-            resultCd = "00000000";
+            bool contentCdValid;
+            resultCd = ResultOk;
 
             // 画面種別ID
             //   サービスコードを判別
             switch (properties.External.ServiceCd)
             {
+                // The special Anser validator applies to 1900, 4400 and 4700, the Zengin validator
+                // to 8300, 8700 and 8800, and the plain Anser validator to everything else.
                 // サービスコードが1900,4400,4700である場合
                 case "1900":
-                // The special Anser validator applies to 1900, 4400 and 4700, the Zengin validator
-                // to 8300, 8700 and 8800, and the plain Anser validator to everything else.
                 case "4400":
                 case "4700":
-                    // 画面種別IDが不正である。
-                    if (!PropertyUtilities.IsValidAnserSpcContentCd(properties.External.ContentCd))
-                    {
-                        resultCd = "13207002";
-                        retBool = false;
-                    }
+                    contentCdValid = PropertyUtilities.IsValidAnserSpcContentCd(properties.External.ContentCd);
                     break;
                 case "8300":
                 case "8700":
                 case "8800":
-                    if (!PropertyUtilities.IsValidZenginContentCd(properties.External.ContentCd))
-                    {
-                        resultCd = "13207002";
-                        retBool = false;
-                    }
+                    contentCdValid = PropertyUtilities.IsValidZenginContentCd(properties.External.ContentCd);
                     break;
                 default:
                     // 画面種別ID
-                    if (!PropertyUtilities.IsValidAnserContentCd(properties.External.ContentCd))
-                    {
-                        resultCd = "13207002";
-                        retBool = false;
-                    }
+                    contentCdValid = PropertyUtilities.IsValidAnserContentCd(properties.External.ContentCd);
                     break;
-            };
+            }
+
+            // 画面種別IDが不正である。
+            if (!contentCdValid)
+            {
+                resultCd = ResultInvalidContentCd;
+                return false;
+            }
             
             // 金融機関コード
-            if (retBool && properties.External.BankCd == null)
+            if (properties.External.BankCd == null)
             {
                 // Only null fails here; an empty bank code passes.
-                resultCd = "13201001";
-                retBool = false;
+                resultCd = ResultMissingBankCd;
+                return false;
             }
 
             // 設置承認番号
-            if(retBool)
+            //   画面種別IDが00010001の場合は必須、それ以外の場合は格納不可
+            bool accessPointRequired = AccessPointContentCd.Equals(properties.External.ContentCd);
+            bool accessPointStored = properties.Internal.AccessPointNo != null;
+            if (accessPointRequired != accessPointStored)
             {
-                // 画面種別IDが0001
-                if("00010001".Equals(properties.External.ContentCd))
-                {
-                    // 設置承認番号が格納されていない
-                    if (properties.Internal.AccessPointNo == null)
-                    {
-                        // For example, content 00010001 with no access point number fails, while
-                        // content 00010002 with a number stored also fails, and both use the same
-                        // code.
-                        resultCd = "14900007";
-                        retBool = false;
-                    }
-                }
-                else
-                {
-                    // 設置承認番号が格納されている
-                    if (properties.Internal.AccessPointNo != null)
-                    {
-                        resultCd = "14900007";
-                        retBool = false;
-                    }
-                }
+                // For example, content 00010001 with no access point number fails, while
+                // content 00010002 with a number stored also fails, and both use the same
+                // code.
+                resultCd = ResultAccessPointMismatch;
+                return false;
             }
 
-            return retBool;
+            return true;
         }
     }
 }
